The size table carries a maximum hole size for every structure diameter (HOLESIZE_MAX), but looking up a diameter only fills the lip, wall, base, top and jaw values, so that limit is dropped. I want the largest allowed hole kept alongside the other dimensions for both structure sets and the current one. I also want a simple way to ask whether a given hole is too large for it. That lets hole sizes be checked against the structure they sit in.

Dimensions_Populate selects the dmhTable rows whose DMH equals the requested value. It copies LIPD, LIPH, LIPO, WT, BASE, TOPTH and LIPJW into set 1 or set 2, depending on PS, and mirrors that set into the run fields. dmhTable also holds a HOLESIZE_MAX column, for example 55 for the 60 row. Nothing in the lookup reads that column. So the one value that says how big a pipe hole the chosen wall can take never leaves the table. Any code that wants to check a hole against it would have to run its own Select.

The fix follows the pattern the lookup already uses. I add holeSizeMax1, holeSizeMax2 and runHoleSizeMax, each a double like the other dimension fields. Each case of the switch parses HOLESIZE_MAX through the same ToString and double.Parse round trip as its neighbours, then copies the set's value into runHoleSizeMax right after the other run assignments. That keeps the rule that the run values follow whichever set the latest call named. I could have written a separate lookup keyed on the diameter. That would run a second Select with the same exact-match rules, and the result could drift from the set that was actually populated, so reading it in the same pass is simpler and consistent.

On top of that I add a small query, HoleSize_TooLarge. It answers whether a size exceeds runHoleSizeMax. Before any successful lookup the field is 0. A plain "greater than" test would then call every positive hole too large, so the query only reports a problem when runHoleSizeMax is above 0. Sizes equal to the maximum are allowed, because the comparison is a strict "greater than".

Edge cases follow the existing behaviour. A diameter with no exact row, such as 50, or a PS other than 1 or 2, changes nothing, and that includes the new fields. The previous maximum stays in place, just as the documented lookup already does for the other values. Callers keep passing the same arguments: the draw and print code calls with myDMH_Choice for set 1 and 48 for set 2, sometimes through AboveBelow. Every field they read today is assigned the same way as before. No comment becomes false. The field comments still say each set is filled only by its PS. The run-set comment still holds, because the new run value tracks the latest call too.

Some worked examples. Today, calling Dimensions_Populate(60, 1) sets lipDiameter1 to 64.75 and wallThickness1 to 6, and no hole limit is kept anywhere. After the change, holeSizeMax1 and runHoleSizeMax also become 55. HoleSize_TooLarge(56) is then true and HoleSize_TooLarge(55) is false. A later call of Dimensions_Populate(48, 2) sets holeSizeMax2 and runHoleSizeMax to 44 and leaves holeSizeMax1 at 55. A test should pin down those values, including the unchanged maximum after a call with 50. It should also check that a fresh form reports no size as too large.

@@ -58,6 +58,14 @@
         private double Base2;
         private double TopTH2;
         private double lipJawWidth2;
+
+        /// <summary>
+        /// Largest hole size allowed for each set, read from HOLESIZE_MAX by Dimensions_Populate
+        /// along with the other dimensions; the run value follows the latest call like the run set.
+        /// </summary>
+        private double holeSizeMax1;
+        private double holeSizeMax2;
+        private double runHoleSizeMax;
 
         private DrawType DrawMode;
         private IE_Panel Which_Panel;
@@ -375,6 +383,9 @@
                         runTopTH = TopTH1;
                         runLipJawWidth = lipJawWidth1;
 
+                        holeSizeMax1 = double.Parse(r["HOLESIZE_MAX"].ToString());
+                        runHoleSizeMax = holeSizeMax1;
+
                         break;
                     case 2:
                         diameter2 = double.Parse(r["DMH"].ToString());
@@ -395,10 +406,22 @@
                         runTopTH = TopTH2;
                         runLipJawWidth = lipJawWidth2;
 
+                        holeSizeMax2 = double.Parse(r["HOLESIZE_MAX"].ToString());
+                        runHoleSizeMax = holeSizeMax2;
+
                         break;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reports whether a hole size is larger than the run set's HOLESIZE_MAX. Before any
+        /// successful Dimensions_Populate call the maximum is 0 and no size is reported as too large.
+        /// </summary>
+        private bool HoleSize_TooLarge(double holeSize)
+        {
+            return runHoleSizeMax > 0 && holeSize > runHoleSizeMax;
         }
 
         /// <summary>
